After a failed login the dialog keeps its failure message while the user corrects the e-mail or the password. The message then talks about data that is no longer in the form, and it is unclear whether the new input has been tried. As soon as either value really changes, the failure state and its text should go away. Re-entering the same value should leave them alone.

The Email and Password setters each store the value and raise a change notification, and that is all they do. Neither touches IsSingInFail or SingInFailText, so a failure from an earlier attempt outlives the input that caused it. The sign-in routine probably resets the flag when the next attempt starts, but until then the user edits the form under a message about the old data. The need is small but concrete: the failure belongs to one particular pair of values and should end when that pair does.

I put the reaction in the two setters, because every change to the input passes through them. The view's code-behind assigns Password directly from the password box, so handling this in the view would need one path for the password and another for the e-mail. A private ClearSingInFail method holds the shared part, so both fields behave alike. It lowers the flag first and empties the text second. If the view shows the text only while the flag is set, which is probable, the message is hidden before it goes blank.

Each setter compares the old and new value before storing. The code-behind may well push the password again without the user having typed anything, and a message that vanishes for that reason would be lost before it is read. The assignment and the notification for Email or Password still happen every time, even for an equal value, so existing bindings get what they get today. One detail is that null and an empty string count as different, so a first move from null to empty clears a standing failure. I accept that, since it only hides a message.

Take Email "ann", IsSingInFail true and SingInFailText "Wrong password". Setting Email to "anna" under the present lines gives the new Email, with the flag still true and the text still "Wrong password". Under the new lines Email is "anna", the flag is false and the text is an empty string. Setting Email to "ann" again leaves the flag true and the text in place in both cases. Password behaves the same way: going from "abc" to "abcd" clears the failure, while assigning "abc" once more does not.

When no failure is standing, ClearSingInFail returns at once, so ordinary typing raises no extra notifications for the flag or the text. That also covers a value assigned before any attempt has been made. An edit during a running attempt finds nothing to clear if the flag is already down, and the outcome of that attempt can still be shown afterwards. Tests should pin down that a changed Email and a changed Password each clear both properties, that an equal value keeps them, and that Email and Password still notify on every assignment.

@@ -47,8 +47,15 @@
             get => email;
             set
             {
+                bool isChanged = email != value;
+
                 email = value;
                 OnPropertyChanged(nameof(Email));
+
+                if (isChanged)
+                {
+                    ClearSingInFail();
+                }
             }
         }
 
@@ -60,8 +67,15 @@
             get => password;
             set
             {
+                bool isChanged = password != value;
+
                 password = value;
                 OnPropertyChanged(nameof(Password));
+
+                if (isChanged)
+                {
+                    ClearSingInFail();
+                }
             }
         }
 
@@ -207,6 +221,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Clear the fail state of the last login, because it does not describe the changed input
+        /// </summary>
+        private void ClearSingInFail()
+        {
+            if (!IsSingInFail)
+            {
+                return;
+            }
+
+            // The flag goes first, so the message is hidden before its text is emptied.
+            IsSingInFail = false;
+            SingInFailText = "";
+        }
+
 
         /// <summary>
         /// Trying login to <see cref="MelvitiaCloudManager"/>
